The check for whether the response system is activated says yes as soon as the event settings contain any non-empty Url. A Url of only spaces, a bare path such as "/events", or a host typed without its scheme therefore counts as activated, although no event can be posted to it. The check should say yes only when the Url is an absolute http or https address, and no for everything else, including scheme-less hosts that pass today. Otherwise a broken setup looks healthy while responses never arrive. The method's signature stays as it is.

The response-system check ends by returning the negation of string.IsNullOrEmpty on result.Content.Url. By that point the call has given content to look at, so the whole answer hangs on whether the string has at least one character. That is a weak stand-in for the real question, which is whether the event service has somewhere to deliver events. The header comment describes the same rule, asking only for a non-empty Url.

The cause is that presence is being treated as usability. A Url of three spaces is not null and not empty, so the present line returns true. So does "/events", and so does "example.com/events", where someone has left out the scheme. None of these is an address an HTTP post can be sent to as it stands. The error leans the wrong way too: the method reports a working response system even when the configuration is broken in one of these ways, so whoever relies on the answer probably has no hint that anything needs fixing.

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That settles the blank case but leaves the path and the scheme-less host passing, and those are the likelier typing mistakes. Testing for a prefix of "http" is also tempting, but it would accept "httpfoo" and "http://" with no host behind it. Parsing with Uri.TryCreate and UriKind.Absolute is sturdier, since the framework already knows what makes an address complete. It returns false rather than throwing on bad text, which fits a method that answers with a plain bool, and it covers null, empty and blank strings without a separate test.

Parsing alone is not enough, though. "localhost:5000/events" parses as an absolute Uri whose scheme is "localhost", and a rooted path like "/events" is read as a file Uri on Unix-like platforms. A mailto address is absolute as well. So after the parse I compare the scheme with a small fixed set holding Uri.UriSchemeHttp and Uri.UriSchemeHttps. Keeping that set beside the service fields states the accepted schemes in one place, and using the framework's constants avoids spelling them by hand. The set needs no special comparer, because Uri normalises the scheme to lower case, so "HTTPS://example.com/events" is still accepted.

Taking two inputs through both versions: for "https://example.com/events" the present line returns true, and the new check parses it, finds the scheme "https" in the set and also returns true. For "localhost:5000/events" the present line returns true because the string is not empty, while the new check parses it, finds the scheme "localhost" missing from the set and returns false. An empty Url gives false both ways.

I am deliberately leaving some things alone. Plain http stays acceptable, because the question here is whether an address can be posted to, and refusing it would turn off setups that are reported as activated now. I also do not try to judge whether the host is a loopback name or is reachable; the latter would need network knowledge this check does not have. Spaces around an otherwise good address are tolerated by the Uri parser, so such a value keeps its current answer of true.

The parse goes into a private static helper right after the method, so the public method still reads as one decision and its signature does not move. Uri needs the System namespace imported. The header comment must change as well, since a non-empty Url is no longer the rule, and so must the short comment above the return. The connection check, which by that header looks only at success, is a different question and keeps its answer.

A test should stub the event service to succeed with a given Url and pin the answers: true for http and https addresses, including an upper-case scheme, and false for empty, blank, "/events", "example.com/events", "localhost:5000/events" and "ftp://example.com/events". The "/events" case is best run on both Windows and Linux, because the two reach false by different routes, the parse on one and the scheme on the other.

@@ -2,12 +2,15 @@
  * Reports whether the SendGrid provider is reachable and configured, and lists its unsubscribe
  * group ids, by delegating to an event service and an unsubscribe group service. The connection
  * check and the response-system check both call the same event-service Get. The first looks only
- * at success, while the second also needs a non-empty Url in the returned content. Group
- * references are the keys of the unsubscribe group list's id map, turned into strings.
+ * at success, while the second also needs the returned content to carry a Url that events can be
+ * posted to, meaning an absolute http or https address. An empty, blank, relative or scheme-less
+ * Url means that the response system is not activated. Group references are the keys of the
+ * unsubscribe group list's id map, turned into strings.
  */
 using FrameworkBO.Server.Email.Interfaces;
 using FrameworkBO.Server.Email.Providers.SendGrid.Interfaces;
 using cyviRix.Framework.Reporting;
+using System;
 using System.Collections.Generic;
 
 namespace FrameworkBO.Server.Email.Providers.SendGrid
@@ -16,6 +19,14 @@
     {
         private readonly IUnsubscribeGroupService _unsubscribeGroupService;
         private readonly IEventService _sendGridEventService;
+
+        // Events are delivered by an HTTP post, so only these schemes can receive them.
+        // Uri.Scheme is always lower case, so the default comparer is enough.
+        private static readonly HashSet<string> _eventUrlSchemes = new HashSet<string>
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps
+        };
 
         public SendGridEmailActivationService(IEventService sendGridEventService,
                                               IUnsubscribeGroupService unsubscribeGroupService)
@@ -62,8 +73,25 @@
                 return false;
             }
 
-            // Content without a Url counts as not activated, even when the call itself succeeded.
-            return !string.IsNullOrEmpty(result.Content.Url);
+            // Content without a usable Url counts as not activated, even when the call itself
+            // succeeded.
+            return GetIsEventUrlUsable(result.Content.Url);
+        }
+
+        private static bool GetIsEventUrlUsable(string url)
+        {
+            Uri eventUrl;
+
+            // Null, empty and blank values fail to parse, and so does a host without a scheme
+            // such as "example.com/events".
+            if (!Uri.TryCreate(url, UriKind.Absolute, out eventUrl))
+            {
+                return false;
+            }
+
+            // A successful parse is not enough: "localhost:5000/events" gives the scheme
+            // "localhost", and "/events" is read as a file Uri on some platforms.
+            return _eventUrlSchemes.Contains(eventUrl.Scheme);
         }
     }
 }
